Saving output settings relies on the rows in the view model standing in exactly the same order as the profile's settings. If a row is taken out, moved or inserted after the settings have been shown, name, type and source are written onto the wrong settings, silently corrupting the profile. Each shown row's edits should reach the setting that row was shown for, wherever it now stands. Rows that were never shown should then be ignored, and saving without showing first should work as it does today.

Save zips the profile's OutputSettings with the view model's OutputSettings and copies name, type and source across each pair. The only thing tying a row to its setting is that both happen to have the same index at the moment of saving. Show establishes that order, but the collection it fills is a mutable ICollection that it does not own, so nothing guarantees the order survives until Save. Whether the present screens let a user rearrange rows still has to be checked, but the presenter should not depend on it.

Take settings named Draft, Final and Archive. After Show, the Draft row is removed. Zip now pairs Draft with the Final row and Final with the Archive row, and stops there, so the settings end up named Final, Archive, Archive, with types and sources shifted the same way. If each row remembers its index from Show, the Final row goes to index 1 and the Archive row to index 2, and the names stay Draft, Final, Archive. Likewise, swapping the first two rows today swaps the contents of two settings; afterwards it changes nothing, because row order becomes purely a matter of display.

I record the position in Show, right after a row is added: the collection has just been cleared, so its count minus one is the index of the setting being read. Holding on to the setting object itself is the obvious alternative, and it would also survive a reordering of the profile. But it would write into stale objects if the profile replaced its settings between showing and saving, whereas Save today reads them afresh from the profile. Keeping an index retains that. The cost is that the profile's own order is still assumed to be stable, exactly as it is now. Matching by name is no use, since the name is one of the editable fields.

The presenter is bound in transient scope, so an instance may well be asked to save without having shown anything itself. With no recorded positions, Save therefore falls back to the row's current index, which gives the same pairs as Zip, including ignoring whichever side is longer. Initialize has to forget the positions as well, otherwise an instance pointed at a second profile would judge its rows by the first one's. Show clears them too, so that rows it discards are not kept alive.

Once something has been shown, a row that Show did not make has no setting of its own. An extra row at the end is already ignored today; one inserted in front currently overwrites the first setting and pushes the rest along, and now it is skipped. The same applies to a row put in place of a shown one, which is a deliberate change: guessing its target by index is the very fault being removed. A position beyond the profile's current settings is skipped too. The lookup assumes view models compare by reference, which is probably so but worth confirming.

Tests should pin down removing the first row, swapping two rows, inserting an unknown row at the front, and an ordinary edit with the order untouched. Two more should cover saving without Show, and calling Initialize with another profile after Show and then saving, both of which must pair by index.

@@ -14,6 +14,11 @@
         private IOutputProfile outputProfile;
         private IOutputProfileViewModel outputProfileViewModel;
 
+        /// <summary>
+        /// The position of the output setting that each view model was shown for.
+        /// </summary>
+        private readonly IDictionary<IOutputSettingViewModel, int> shownPositions = new Dictionary<IOutputSettingViewModel, int>();
+
         public OutputSettingPresenter(IPaperConfigurationViewModelFactory paperConfigurationViewModelFactory)
         {
             this.paperConfigurationViewModelFactory = paperConfigurationViewModelFactory;
@@ -23,6 +28,7 @@
         {
             this.outputProfile = outputProfile;
             this.outputProfileViewModel = outputProfileViewModel;
+            this.shownPositions.Clear();
         }
 
         /// <summary>
@@ -32,6 +38,7 @@
         {
             var outputSettingViewModels = (ICollection<IOutputSettingViewModel>)this.outputProfileViewModel.OutputSettings;
             outputSettingViewModels.Clear();
+            this.shownPositions.Clear();
             foreach (var outputSetting in this.outputProfile.OutputSettings)
             {
                 var outputSettingViewModel = this.paperConfigurationViewModelFactory.CreateOutputSettingViewModel();
@@ -39,20 +46,43 @@
                 outputSettingViewModel.Type = outputSetting.Type;
                 outputSettingViewModel.Source = outputSetting.Source;
                 outputSettingViewModels.Add(outputSettingViewModel);
+                this.shownPositions[outputSettingViewModel] = outputSettingViewModels.Count - 1;
             }
         }
 
         /// <summary>
-        /// The settings and their view models stand in the same order.
+        /// Each view model is written to the setting it was shown for, wherever it now stands.
         /// </summary>
         public void Save()
         {
-            foreach (var pair in this.outputProfile.OutputSettings.Zip(this.outputProfileViewModel.OutputSettings, (outputSetting, viewModel) => new { outputSetting, viewModel }))
+            var outputSettings = this.outputProfile.OutputSettings.ToList();
+            var currentPosition = 0;
+            foreach (var viewModel in this.outputProfileViewModel.OutputSettings)
             {
-                pair.outputSetting.Name = pair.viewModel.Name;
-                pair.outputSetting.Type = pair.viewModel.Type;
-                pair.outputSetting.Source = pair.viewModel.Source;
+                var settingPosition = this.FindSettingPosition(viewModel, currentPosition);
+                currentPosition++;
+                if (settingPosition.HasValue && settingPosition.Value < outputSettings.Count)
+                {
+                    var outputSetting = outputSettings[settingPosition.Value];
+                    outputSetting.Name = viewModel.Name;
+                    outputSetting.Type = viewModel.Type;
+                    outputSetting.Source = viewModel.Source;
+                }
             }
+        }
+
+        /// <summary>
+        /// When nothing was shown, the settings and their view models are taken to stand in the same order.
+        /// </summary>
+        private int? FindSettingPosition(IOutputSettingViewModel viewModel, int currentPosition)
+        {
+            if (this.shownPositions.Count == 0)
+            {
+                return currentPosition;
+            }
+
+            int shownPosition;
+            return this.shownPositions.TryGetValue(viewModel, out shownPosition) ? shownPosition : (int?)null;
         }
     }
 }
